The progress text for the financial statement pattern transfer is the same whether a handful of rows or thousands are being registered, so an operator cannot judge the size of the step. Once the pattern data is read, the text should also state the total row count.

ProgressDetails returns one fixed string, 決算書設定(決算書パターン)を登録中..., whatever has been read. The rows arrive as several lists gathered into one entity, so whoever watches the progress bar learns nothing about the volume. The read method is the natural source for the number, because the header, layout, edit and notes lists are all on the entity once NotesList is assigned.

I keep the total in a nullable private field and let the property append it. Counting inside the property would mean holding on to the whole entity just for a label. A plain int starting at zero would make "not read yet" look like "read, and empty". One total seems better than four separate figures, since this is a short progress label. With 3 headers, 40 layouts, 12 edit rows and 5 notes, the property gives the bare string today; afterwards it gives 決算書設定(決算書パターン)を登録中...(全60件). If all four lists are empty it ends in (全0件), which is worth seeing too.

The count is set only after the notes list is stored, and cleared when a read begins. A repeated read that fails partway therefore falls back to the bare text and does not show the previous total. A list may probably be null when a search finds nothing, so null lists are left out of the sum and the read goes on as it does now. The figure is rows read, not rows confirmed as written.

The annual update context creates an instance of this class for its transfer list, so the count belongs to that instance. It still has to be checked that the progress bar asks for the text after the read; if it asks only earlier, it gets today's wording. A test should pin the bare text before any read, the total after a successful one, and the bare text again after a failing re-read.

@@ -27,8 +27,21 @@
         /// </summary>
         public override string ProgressDetails
         {
-            get { return "決算書設定(決算書パターン)を登録中..."; }
-        }
+            get
+            {
+                // Until a read has succeeded there is no row count to show.
+                if (!loadedRowCount.HasValue)
+                {
+                    return "決算書設定(決算書パターン)を登録中...";
+                }
+                return string.Format("決算書設定(決算書パターン)を登録中...(全{0}件)", loadedRowCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// 転送元より取得した全リストの合計件数（未取得の場合は null）
+        /// </summary>
+        private int? loadedRowCount;
 
         /// <summary>
         /// 転送先に登録するデータベーステーブル名
@@ -68,6 +81,8 @@
             // Collects all four lists step by step; it is only placed in the result after every
             // read has passed its error check.
             BEXFinancialStatements entity = new BEXFinancialStatements();
+            // Forgets the count of any earlier read, so a failing read leaves none behind.
+            loadedRowCount = null;
 
             //決算書設定（決算書パターン）を取得
             var fsPatternHeaderResult = BCFactory.Instance.CreateBCFinancialStatementsPattern().Find(null);
@@ -116,6 +131,10 @@
             }
             var fsPatternNotesList = fsPatternNotesResult.Target;
             entity.NotesList = fsPatternNotesList;
+
+            // All four reads have passed, so the total can now be shown in ProgressDetails.
+            loadedRowCount = new IList[] { entity.HeaderList, entity.LayoutList, entity.EditList, entity.NotesList }
+                .Where(list => list != null).Sum(list => list.Count);
 
             // Wraps the whole pattern set as a single element, which is why UpdateCore only ever
             // reads index 0.
